A song only carries its length and its event time as raw second counts. Any screen that wants to show "3:05" instead of "185" has to do the conversion itself, and so far nothing guarantees that such text follows the numbers when a song is loaded or its event is moved. The song should offer a ready-made minutes-and-seconds text for both its length and its event time. That text should always match the current numbers and notify bindings when it changes. Existing callers that set or read the numeric values must keep working unchanged.

Every public property on the song is a plain pair of getter and setter. The setter hands its backing field to the inherited SetProperty, and that is the only route by which changes reach bindings. SongLength and EventSeconds are ints counted in seconds. Nothing on the class turns them into anything a person would rather read. A view that shows a track as "185" seconds long, or an event at "3" seconds, is showing the storage format. The gap is in this class, because the song is the object the editing and event screens bind to.

What I want is two read-only texts, SongLengthText and EventTimeText, each written as minutes, a colon and two-digit seconds. The important part is that they stay in step with the numbers. The view models copy values in one property at a time. One path sets SongLength from a source song and then sets EventSeconds to 3. Another sets EventSeconds from its source. Both go through the public setters, so deriving the text inside those setters catches every existing path without touching the callers.

The code suggests two ways to do this. One is a computed getter that formats on every read. That is tidy, but no change notification would fire for it when SongLength changes, because SetProperty only announces the property whose field it is given. The base class probably has some way to raise a notification for another name, but nothing here shows it, so I don't want to lean on it. The other way is to give each text its own backing field and a private setter that goes through SetProperty exactly like every other property here. The numeric setter then assigns the text after storing the number. That uses only the pattern the file already follows, and the text properties announce themselves. I take the second way.

So SongLength and EventSeconds change from expression-bodied setters to block setters. Each first calls SetProperty as today and then assigns the matching text from a small static helper, FormatSeconds. The numeric behaviour is untouched: the same field is stored through the same call, so callers assigning or reading Id, SongLength or EventSeconds see exactly what they see now. If SetProperty skips equal values, reassigning the text with an unchanged string is harmless for the same reason.

FormatSeconds needs a little care. Minutes are total divided by 60, and seconds are the remainder padded to two digits. Hours are not split out, so a 75-minute recording reads "75:00", which is fine for tracks. Negative numbers are not forbidden by the type. Formatting a negative value directly would put a minus sign on the remainder as well, so the helper takes the sign apart and formats the absolute value. It widens to long first, because the absolute value of int.MinValue does not fit in an int. This needs Math, so the file gains a using for System next to the DataAnnotations one.

There is also the starting state. A freshly constructed song, which both view models create with new SimpleEditableSong(), never runs the numeric setters before it may be shown. If the text fields started out null, a bound label would be blank while the numbers read zero. I initialise both text fields with FormatSeconds(0), so a new song reads "0:00" for both. That agrees with the default ints.

Some examples of what the texts become. With SongLength set to 185 today, only the number 185 exists. Afterwards SongLengthText becomes "3:05". Setting EventSeconds to 3, as the add/edit path does, gives EventTimeText "0:03". A value of 60 gives "1:00", and -5 gives "-0:05" rather than a mangled "0:-05". Nothing clamps the event to the song length; that is a separate question and the numbers are stored as given.

A test should pin down a few things. A new song reports "0:00" for both texts. Setting SongLength to 185 yields "3:05" and raises change notification for SongLengthText as well as SongLength. The same holds for EventSeconds, 59 and 60 land on either side of the minute boundary, and int.MinValue formats without overflowing. I should also check that assigning the numbers in the order the view models use leaves both texts matching the final values.

@@ -4,6 +4,7 @@
  * setter passes its backing field by reference to the inherited SetProperty, so each change goes
  * through the base class instead of a direct field assignment.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace CapstoneEventMusicEditor.UI.Songs
@@ -23,6 +24,8 @@
         private string _album;
         private int _eventSeconds;
         private bool doesEventExist;
+        private string _songLengthText = FormatSeconds(0);
+        private string _eventTimeText = FormatSeconds(0);
 
         public int Id
         {
@@ -51,7 +54,11 @@
         public int SongLength
         {
             get => _songLength;
-            set => SetProperty(ref _songLength, value);
+            set
+            {
+                SetProperty(ref _songLength, value);
+                SongLengthText = FormatSeconds(value);
+            }
         }
 
         public string FilePathToEvent
@@ -75,7 +82,11 @@
         public int EventSeconds
         {
             get => _eventSeconds;
-            set => SetProperty(ref _eventSeconds, value);
+            set
+            {
+                SetProperty(ref _eventSeconds, value);
+                EventTimeText = FormatSeconds(value);
+            }
         }
 
         /// <summary>
@@ -87,5 +98,32 @@
             get => doesEventExist;
             set => SetProperty(ref doesEventExist, value);
         }
+
+        /// <summary>
+        /// SongLength written as minutes and seconds (for example 3:05). It is updated whenever
+        /// SongLength is set, so views can bind to it instead of the raw second count.
+        /// </summary>
+        public string SongLengthText
+        {
+            get => _songLengthText;
+            private set => SetProperty(ref _songLengthText, value);
+        }
+
+        /// <summary>
+        /// EventSeconds written as minutes and seconds (for example 0:03). It is updated whenever
+        /// EventSeconds is set.
+        /// </summary>
+        public string EventTimeText
+        {
+            get => _eventTimeText;
+            private set => SetProperty(ref _eventTimeText, value);
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            long total = Math.Abs((long)seconds);
+            string sign = seconds < 0 ? "-" : string.Empty;
+            return $"{sign}{total / 60}:{total % 60:00}";
+        }
     }
 }
